The three Lisp lambda consoles only accept an expression typed on a single line with exact single spacing, so a nested definition cannot be laid out or pasted over several indented lines. Entry should continue, with its own prompt, until the parentheses balance, and ordinary indentation should be accepted. A blank line should abandon an unfinished expression, with a message, as should end of input; otherwise blank lines are ignored. A failed evaluation should print an error and keep the session alive. Results should print numbers with "." whatever the machine's culture, and a prompt should appear from the start.

All three variants end in the same loop: read one line, pass it to `_RL2.Eval`, write the result followed by a newline and the next prompt. The unit of evaluation is therefore a physical line, not an expression. For a language whose useful programs are nested lambdas that is the wrong unit, because nobody wants to write such definitions on one line.

The grammar makes it stricter still. The list rule is `\(<r>( <r>)*\)`, which demands a closing parenthesis in the same text and exactly one space between elements. A first line such as `(define curry` has no closing parenthesis, so it cannot match as a list. Even if lines were simply glued together, the indentation of the second line would leave several spaces where the pattern wants one.

So there are two needs: collecting lines until the expression is complete, and reducing its layout to what the rule accepts. I could loosen the list pattern to take `\s+` and optional padding, but I would have to do it in each grammar, and I would have to check how Rulex treats whitespace in its own patterns. Doing it in front of the grammar leaves all three grammars as they are and gives one place to reason about. A comment by the list rule should say so, since the rule now leans on it.

Completeness can be decided by counting. Parentheses in this language only ever open and close lists; there are no string literals or comments that could hide one, and symbols probably exclude them by their own pattern, which is worth checking once. The running sum of openings minus closings is then enough, and no second parser is needed. When it is above zero I keep reading; at zero or below I hand the text over.

Stopping at zero or below, not only at zero, matters. A line with one closing parenthesis too many gives minus one, and waiting for more input could only confuse the user. It goes to the evaluator just as it does now. Likewise `)(` sums to zero and is passed on, so the evaluator still judges malformed text and the reader only judges whether something is unfinished.

For the layout I split on whitespace, join with single spaces, and then drop a space that follows an opening parenthesis or precedes a closing one. The last step is necessary because a closing parenthesis on a line of its own is a common style, and joining alone would produce ` )`, which the list pattern does not take. Text that already follows the strict spacing comes out unchanged, so lines that work today reach `Eval` character for character.

Take the definition that the last variant evaluates at startup, typed as `(define curry`, then `  (lambda (x)`, then `    (lambda (y) (* x y))))`. Under the present loop each of the three lines goes to `Eval` separately, and the first two are unclosed. With counting, the sum is 1 after the first line, 2 after the second, and 0 after the third, which opens three and closes five. The collapsed text is `(define curry (lambda (x) (lambda (y) (* x y))))`, identical to the startup string.

While an expression is open the user has to see that, otherwise the console looks as if it has hung. I use a different prompt, `. `, followed by two spaces per open parenthesis, so the depth can be read off the screen. In the example the second line is asked for with two spaces of indentation and the third with four. Whatever indentation the user types on top is harmless, because it is collapsed anyway.

There also has to be a way out of a miscounted expression. Typing closing parentheses would work but would evaluate something unintended, perhaps a bad definition. A blank line abandons the pending text and reports how many parentheses were unclosed. The cost is that pasted code cannot contain a blank line inside one expression. I accept that, because the message says what happened and nothing half-finished is evaluated. At the main prompt a blank line just brings the prompt back instead of sending empty text to the evaluator.

End of input needs its own decision. `ReadLine` returns null and the loop has to end, as it does now, but there may be pending lines. Evaluating them makes no sense, since they are known to be incomplete, so they get the same report, on a fresh line after the continuation prompt. With nothing pending the loop simply ends.

Nothing around the `Eval` call catches anything, so an exception thrown while evaluating ends the loop. That hurts more once people enter longer definitions, because one mistyped name may cost every binding made so far. I catch the exception around evaluation and formatting, print the message of its base exception after `error: `, and go on. This cannot rescue a runaway recursion, since a stack overflow is not catchable, and I do not pretend otherwise. The startup definition in the last variant stays outside the catch on purpose: if that fails, the program is wrong, not the user.

Printing has a mismatch of its own. Numbers are parsed with the invariant culture, but the result is concatenated with a string, which formats with the current culture. On a machine set to Czech, entering `1.5` parses as one and a half and prints as `1,5`, which probably cannot be typed back as a number. Converting the result with the invariant culture prints `1.5`. Whole results such as `12` look the same either way, booleans still print as `True` and `False`, and a null result still prints as an empty line.

The shared loop takes a `Func<string, object>`, so each variant passes a small lambda around its own `_RL2` and keeps its own environments and handlers. Repeating the reading logic in each method would mean three copies of the counting and abandoning rules, which is the part most likely to be got wrong. The prompt is now written before each read, which also puts one in front of the very first line; after a result the output is still the value, a newline and `> `. `Curry`, which the rules code calls, is not involved.

Tests can redirect `Console.In` and `Console.Out` and drive the loop with a stub that records what it receives. They should pin that the three-line definition arrives once as the one-line text, that a closing parenthesis on its own line leaves no stray space, and that a strict single line arrives unchanged. They should also pin that a blank line or end of input in the middle of an expression reports the count and never calls the evaluator, that a throwing evaluator is followed by another prompt, and that 1.5 prints with a point under a Czech culture.

@@ -7,6 +7,9 @@
  * call is kept. A list evaluates its head and invokes that value's handler, while a symbol looks
  * itself up in the environment on top of a stack. Curry rebuilds a lambda's body as nested
  * single-parameter lambdas.
+ * All variants share one console loop, which gathers an expression over as many lines as its
+ * parentheses need, reduces its layout to the single spaces the grammars expect, and reports a
+ * failed evaluation without ending the session.
  */
 using obvaRel.Lib;
 using System;
@@ -17,6 +20,40 @@
 {
     public partial class Program
     {
+        // Shown when a new expression is expected.
+        const string LambdaPrompt = "> ";
+        // Shown while an expression still has unclosed parentheses.
+        const string LambdaContinuationPrompt = ". ";
+
+        /// <summary>
+        /// Reads expressions from the console until the end of input, evaluates each one with eval
+        /// and prints its result, or the error that stopped it.
+        /// </summary>
+        static void RunLambdaLoop(Func<string, object> eval)
+        {
+            string form;
+            while ((form = ReadLambdaForm()) != null)
+            {
+                // Nothing was entered, or an unfinished expression was abandoned.
+                if (form.Length == 0)
+                    continue;
+
+                string text;
+                try
+                {
+                    // Numbers are read with the invariant culture, so they are printed with it
+                    // too; a printed result can then be typed back in on any machine.
+                    text = Convert.ToString(eval(form), CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    // One bad expression must not cost the definitions made so far.
+                    text = "error: " + e.GetBaseException().Message;
+                }
+                Console.Write(text + "\n");
+            }
+        }
+
         static void TestLispLambda2()
         {
             // Root environment: the last fallback when the list rule picks a call's environment,
@@ -87,6 +124,8 @@
             // Patterns refer to other rules by name in angle brackets; r has no handler and only
             // chooses among list, number and sym, and number is parsed with the invariant culture
             // so "." is always the decimal point, e.g. "-1.5e3" gives -1500.
+            // The list pattern takes exactly one space between elements and none next to the
+            // parentheses; NormalizeLambdaForm brings console input into that shape.
             var _RL2 = new Rulex()
                 .Add("list", @"\(<r>( <r>)*\)", n =>
                 {
@@ -122,11 +161,7 @@
                     }
                 });
 
-            string line = "";
-            // ReadLine returns null at end of input, which ends the loop; each result is followed
-            // by a newline and the next > prompt, so no prompt appears before the first line.
-            while ((line = Console.ReadLine()) != null)
-                Console.Write(_RL2.Eval(line) + "\n> ");
+            RunLambdaLoop(text => _RL2.Eval(text));
         }
 
         /// <summary>
@@ -153,6 +188,78 @@
             return body.Eval(lmbd.Ctx);
         }
 
+        /// <summary>
+        /// Reads one expression, prompting for further lines while parentheses are open. Returns
+        /// an empty string when there is nothing to evaluate and null at the end of input.
+        /// </summary>
+        static string ReadLambdaForm()
+        {
+            var lines = new List<string>();
+            var open = 0;
+            string line;
+
+            Console.Write(LambdaPrompt);
+            while ((line = Console.ReadLine()) != null)
+            {
+                // A blank line is the way out of an expression whose parentheses were miscounted.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    if (lines.Count > 0)
+                        ReportOpenLambdaForm(open);
+                    return "";
+                }
+
+                lines.Add(line);
+                open += CountOpenParentheses(line);
+                // Below zero there is a closing parenthesis too many; more lines cannot mend that,
+                // so the text goes to the evaluator as well.
+                if (open <= 0)
+                    return NormalizeLambdaForm(string.Join(" ", lines));
+
+                // The indentation shows how deep the expression currently is.
+                Console.Write(LambdaContinuationPrompt + new string(' ', 2 * open));
+            }
+
+            // The input ended in the middle of an expression, right behind a continuation prompt.
+            if (lines.Count > 0)
+            {
+                Console.Write("\n");
+                ReportOpenLambdaForm(open);
+            }
+            return null;
+        }
+
+        static void ReportOpenLambdaForm(int open)
+        {
+            Console.Write("error: incomplete expression dropped, unclosed parentheses: " + open + "\n");
+        }
+
+        /// <summary>
+        /// Opening minus closing parentheses. The language has no strings or comments and symbols
+        /// cannot contain parentheses, so each one opens or closes a list.
+        /// </summary>
+        static int CountOpenParentheses(string line)
+        {
+            var open = 0;
+            foreach (var c in line)
+            {
+                if (c == '(') open++;
+                else if (c == ')') open--;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to one space and drops the spaces just inside
+        /// parentheses, e.g. "( * 3   4 )" becomes "(* 3 4)".
+        /// </summary>
+        static string NormalizeLambdaForm(string form)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            var parts = form.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Replace("( ", "(").Replace(" )", ")");
+        }
+
         static void TestLispLambda3()
         {
             var ctx = new Env();
@@ -239,9 +346,7 @@
                     }
                 });
 
-            string line = "";
-            while ((line = Console.ReadLine()) != null)
-                Console.Write(_RL2.Eval(line) + "\n> ");
+            RunLambdaLoop(text => _RL2.Eval(text));
         }
 
         static void TestLispLambda()
@@ -369,11 +474,9 @@
                     }
                 });
 
-            string line = "";
             // Evaluated once before input is read; its result is not printed.
             _RL2.Eval("(define curry (lambda (x) (lambda (y) (* x y))))");
-            while ((line = Console.ReadLine()) != null)
-                Console.Write(_RL2.Eval(line) + "\n> ");
+            RunLambdaLoop(text => _RL2.Eval(text));
         }
     }
 }
